Each file time in the SFTP attribute wrapper comes as a long value plus a separate fractional part, and a caller can only write them one after the other. If the second write is refused, the record keeps a new time with an old fraction. Let callers write a full access, creation or modified time in one step that never leaves such a mix when the fraction is refused. Also let them carry all three full times over from another instance, so preserving timestamps no longer takes six reads and six writes. Existing properties must behave as they do now.

The wrapper shows every file time as two values: a long such as AccessTime and an int such as AccessTimeNanos. The comment on AccessTimeNanos says it plainly: the fractional part has its own accessor, so a full time update takes two sets, and the other two times are split in the same way. That suits a property grid, but it is awkward for code that treats a timestamp as one value.

The weakness shows when the second set fails. Say a record holds AccessTime 1000 and AccessTimeNanos 500, and a caller wants 2000 and 7. Today the caller assigns AccessTime first and AccessTimeNanos second. If the native object refuses the 7, the caller gets a RaldaRixException while the record now holds 2000 and 500. That pair is neither the old time nor the wanted one, and nothing in the wrapper puts it right.

The second gap is carrying times over. Someone who wants a file to keep the timestamps of another has to read six properties and assign six. Leaving out one of the Nanos assignments compiles and runs without complaint, and the result is slightly wrong in a way that is hard to notice. Clone is no answer, because it copies the whole native record, ownership and permissions with it, rather than moving the times into a record that already exists.

I want one method per time that takes both parts: SetAccessTime, SetCreationTime and SetModifiedTime. Each remembers the current long part, assigns the new one, then assigns the fraction. If the fraction is refused, it assigns the remembered value back and rethrows. With the example above, the caller still gets the exception for the 7, but the record is back at 1000 and 500. When nothing fails it ends at 2000 and 7, exactly as two assignments would leave it.

I build these on the existing properties rather than on the native accessors. The properties already turn EngineException into RaldaRixException, so the new methods need only catch the latter and cannot drift from the properties in which native accessor they reach. A bare throw keeps the original exception object, so a caller sees the same type and the same cause as from the plain assignment.

A combined property is the other obvious shape, perhaps a DateTime. I decide against it for two reasons. The wrapper says nowhere what unit or starting point the long value uses, so a conversion would rest on a guess. The class is also a property bag meant for designers, where a further property would probably turn up in the grid and in serialized output. Methods stay out of both and pass the two numbers on as they are.

I also leave out range checks on the fraction. A negative number or one above 999999999 looks wrong for something called Nanos, but the properties hand their values on without judging them, and a method stricter than the property it stands for would be a surprise. If the native object accepts an odd fraction, the new methods accept it too. If it refuses, the restore step does its work.

The restore can fail as well. If assigning the remembered long value is itself refused, that second exception is the one that leaves the method, and the first is lost. I accept this, since the value was read from the same record a moment earlier and should be taken back, and a comment in the code says so. I am also assuming that a refused fraction leaves the stored fraction alone, and that writing the long part does not touch it. Both are probably true of the native object, but they still have to be checked.

For carrying times over I add CopyTimesFrom, which takes another SFTPFileAttributes. It reads all six values from the source before it writes any, so a source that fails while being read leaves the target untouched. It then calls the three new methods in turn. With a source at 10 and 1, 20 and 2, and 30 and 3 for access, creation and modified, the target ends with those same pairs, and nothing else is written by the method.

If the second of those three writes fails, the first time has already been written and stays. I considered undoing that too, but it would mean remembering six more values and a longer chain of restores that can each fail. What I do promise is simpler: a refused fraction puts that time back, so each time ends up either wholly old or wholly new. The doc comment says that times written before a failure stay in place, so a caller who needs more can take a Clone first.

Zero needs a word. A source may report 0 for a time it does not really know, and CopyTimesFrom writes that 0 like any other value. I could skip zeros, but then a caller could not tell whether a time was copied, and a genuine 0 would be lost. Copying exactly what the source reports is the easier rule to explain, and the documentation states it. Whether the native setters also mark a time as present in Flags is worth checking, because a copied zero would then count as a real one.

A null source raises ArgumentNullException before anything is read, as is usual for a required argument. Copying from the instance itself is harmless, as it writes back what it has just read. After Dispose the field is null, so the new methods raise NullReferenceException just as the properties do. The comment on the field speaks only of property access, so it has to mention these methods as well.

Two other comments need mending. The opening description of the file says each part has its own accessor, which remains true but no longer tells the whole story, so it should name the new methods. The comment on AccessTimeNanos says a full update takes two sets, which from now on holds only when going through the properties. No property changes, so callers that assign the parts separately get what they get today.

Tests should pin down four things. Each of the three methods must store both numbers and leave the other two times alone, which guards against a mix-up between creation and modified. A refused fraction must raise RaldaRixException and leave the old long value in place. CopyTimesFrom must move six distinct values to the right places and leave, say, Permissions unchanged. A null source must raise ArgumentNullException. The refusal case needs a native record that rejects a fraction, so I still have to find out which values it rejects or whether a substitute record can be passed in.

@@ -3,7 +3,9 @@
  * times, ownership, permissions, type and size. Each getter or setter calls one accessor on the
  * wrapped object and rethrows EngineException as RaldaRixException. Nothing is cached, so reads
  * reflect the native object's current state. Each time is split into a long value and a separate
- * int Nanos part, each with its own accessor. Clone copies the native record, Dispose releases it,
+ * int Nanos part, each with its own accessor. SetAccessTime, SetCreationTime and SetModifiedTime
+ * write both parts of one time through those properties, and CopyTimesFrom takes all three times
+ * from another instance. Clone copies the native record, Dispose releases it,
  * and the two IPropertyDescriber methods defer to it when it implements that interface.
  */
 using System;
@@ -22,8 +24,9 @@
         #region Runtime
 
         /// <summary>
-        /// Set by the constructor and cleared by Dispose. After that, property access raises
-        /// NullReferenceException, which is not an EngineException, so it escapes the catch blocks
+        /// Set by the constructor and cleared by Dispose. After that, property access, and with it
+        /// the methods that write whole times, raises NullReferenceException, which is neither an
+        /// EngineException nor a RaldaRixException, so it escapes the catch blocks
         /// unconverted.
         /// </summary>
         private SftpAttributes obj;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// The fractional part has its own accessor, apart from AccessTime, so a full time update
-        /// takes two sets; the same split holds for the other two times.
+        /// through the properties takes two sets; the same split holds for the other two times.
+        /// SetAccessTime, SetCreationTime and SetModifiedTime write both parts in one call.
         /// </summary>
         [DefaultValue(0)]
         public int AccessTimeNanos {
@@ -87,6 +91,28 @@
                 catch(EngineException e) {
                     throw new RaldaRixException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes both parts of the access time in one call. If the fractional part is refused, the
+        /// long part is put back before the exception leaves, so the record does not keep a new
+        /// time with an old fraction.
+        /// </summary>
+        /// <param name="time">The value for AccessTime, passed on as given.</param>
+        /// <param name="nanos">The value for AccessTimeNanos, passed on as given.</param>
+        /// <exception cref="RaldaRixException">The native object refused a value.</exception>
+        public void SetAccessTime(long time, int nanos) {
+            long previous = AccessTime;
+
+            AccessTime = time;
+            try {
+                AccessTimeNanos = nanos;
+            }
+            catch(RaldaRixException) {
+                // If putting the old value back fails too, that second exception is the one raised.
+                AccessTime = previous;
+                throw;
             }
         }
 
@@ -193,6 +219,27 @@
                 catch(EngineException e) {
                     throw new RaldaRixException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes both parts of the creation time in one call, and puts the long part back if the
+        /// fractional part is refused, as SetAccessTime does.
+        /// </summary>
+        /// <param name="time">The value for CreationTime, passed on as given.</param>
+        /// <param name="nanos">The value for CreationTimeNanos, passed on as given.</param>
+        /// <exception cref="RaldaRixException">The native object refused a value.</exception>
+        public void SetCreationTime(long time, int nanos) {
+            long previous = CreationTime;
+
+            CreationTime = time;
+            try {
+                CreationTimeNanos = nanos;
+            }
+            catch(RaldaRixException) {
+                // If putting the old value back fails too, that second exception is the one raised.
+                CreationTime = previous;
+                throw;
             }
         }
 
@@ -363,6 +410,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes both parts of the modified time in one call, and puts the long part back if the
+        /// fractional part is refused, as SetAccessTime does.
+        /// </summary>
+        /// <param name="time">The value for ModifiedTime, passed on as given.</param>
+        /// <param name="nanos">The value for ModifiedTimeNanos, passed on as given.</param>
+        /// <exception cref="RaldaRixException">The native object refused a value.</exception>
+        public void SetModifiedTime(long time, int nanos) {
+            long previous = ModifiedTime;
+
+            ModifiedTime = time;
+            try {
+                ModifiedTimeNanos = nanos;
+            }
+            catch(RaldaRixException) {
+                // If putting the old value back fails too, that second exception is the one raised.
+                ModifiedTime = previous;
+                throw;
+            }
+        }
+
         [DefaultValue("")]
         public String OwnerId {
             get {
@@ -471,6 +539,38 @@
             }
         }
 
+
+        #endregion
+
+        #region Times
+
+        /// <summary>
+        /// Takes the access, creation and modified times of another instance, each with its
+        /// fractional part, and writes nothing else. The values are copied as the source reports
+        /// them, so a time it reports as zero is written as zero.
+        /// </summary>
+        /// <param name="source">The instance to read the times from.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="RaldaRixException">
+        /// A value could not be read or was refused. Times written before the failure stay in place.
+        /// </exception>
+        public void CopyTimesFrom(SFTPFileAttributes source) {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Everything is read before the first write, so a source that fails while being read
+            // leaves this instance untouched.
+            long accessTime = source.AccessTime;
+            int accessTimeNanos = source.AccessTimeNanos;
+            long creationTime = source.CreationTime;
+            int creationTimeNanos = source.CreationTimeNanos;
+            long modifiedTime = source.ModifiedTime;
+            int modifiedTimeNanos = source.ModifiedTimeNanos;
+
+            SetAccessTime(accessTime, accessTimeNanos);
+            SetCreationTime(creationTime, creationTimeNanos);
+            SetModifiedTime(modifiedTime, modifiedTimeNanos);
+        }
 
         #endregion
 
